The mailbox rules table always shows every rule the service returns, all on one page. On a per-item page, that mixes the item's own rules with global ones that cannot be deleted there, and a long list is hard to work through.

Let the code that builds the table ask for a shorter list: rules whose name contains some text, regardless of case; only rules added to new mailboxes automatically; or, on a per-item page, only the item's own rules. These should combine, and the item total should match the rows shown. When nothing is asked for, the table must stay as it is.

GetExchangeMailboxRules takes whatever the service returns for ItemId, counts it and maps it. Nothing sits between the service call and Map, so the only choice a caller has is the one ItemId makes: null for the global page, the current item otherwise. The comment by the count says PageSize equals that count and that all rules appear on page 1, so the whole list lands on the screen at once, however long it is.

The per-item page is where this hurts most. The condition around the DeleteItem command shows that global rules can turn up in an item's list, because it exists to withhold the delete command from them there. Someone who wants to tidy the item's own rules therefore has to pick them out from rows that cannot be deleted on that page. The two other natural questions, which rule has a given name and which rules reach new mailboxes automatically, can also only be answered by reading every row.

I want the narrowing to live in this class rather than in the page that uses it. Once Map has run, a row is only a set of built cells, and a caller would have to dig the name or the checkbox state back out of them. Before Map, each rule still has MailboxRuleName, AddToNewMailboxesAutomatically and IsGlobal as plain values. Asking the service for a narrower list would be the other route, but the call takes just the item id, and widening that contract for something the table can decide by itself seems out of proportion.

The options become three settable properties: NameFilter, OnlyAddedToNewMailboxes and HideInheritedRules. GetExchangeMailboxRules keeps its signature without parameters, so existing calls compile as before. The properties default to null and false, and with those values every rule passes, in the order the service gave. I prefer this to adding parameters to the method, since three optional arguments, two of them booleans, read poorly at a call site.

The notion of a global rule seen on a per-item page is already in the file, written as the negative of the delete condition: !tableRow.IsGlobal || IsGlobal. Hiding such rules needs exactly the same notion, so I give it a name, IsInherited, defined as rule.IsGlobal && !IsGlobal, and let both places use it. Negating that gives back the present condition, so the delete command appears for the same rules as now. Having one definition matters because the two decisions belong together: the rules that can be hidden are precisely those that offer no delete there.

On the global page, HideInheritedRules must do nothing. A simple test on the rule's own IsGlobal flag would empty that page, since its rules are presumably all global. Because IsInherited also looks at the page, it is false for every rule there, and the option is harmless even if a shared control leaves it switched on. I say so in the property's comment, as it is not obvious from the name.

The order of work matters too. The rules have to be narrowed before the count is taken, otherwise the total would speak of rules that are not in the table. So Narrow wraps the service result directly, and both data.Length and Map(data) see the shortened array. A null result passes through Narrow untouched, which means the existing null check still yields zero and Map still returns its empty list. The comment by the count needs rewording, since it would no longer be true that all rules appear on page 1.

Take a per-item page where the service returns three rules: "Retention 90 days", which is global and added to new mailboxes; "Sales archive", the item's own and also added; and "Legal hold", the item's own and not added. At present the count is 3 and there are three rows, whatever the caller wants. With HideInheritedRules set, "Retention 90 days" drops out, the count is 2, and both remaining rows have a delete command. Setting OnlyAddedToNewMailboxes as well leaves "Sales archive" alone, with a count of 1.

For the name, take the same three rules and a NameFilter of " SALES ". The surrounding spaces are trimmed and case is ignored, so "Sales archive" matches and the count is 1. A filter of only spaces counts as no filter, which is what an untouched search box should mean. I use the current culture for the comparison because this is text a person types and reads, not an identifier. A rule whose name is null matches no text, but it is still listed when no text is given, so the filter does not introduce a failure on such a rule.

A filter that matches nothing produces a count of 0 and an empty set of rows. That is not a new state for the table, as a null result from the service already gives the same values, but it will come up more often now. How the paging model and the view deal with a page size of 0 still has to be checked on the page itself. The page that offers these choices to a user also has to set the properties before it builds the table; that is separate work.

Tests should first pin the default: with no option set, the same rules in the same order and the same total. After that, each option alone, all three together, and the total matching the number of rows each time. The case I would most want covered is HideInheritedRules on both kinds of page, dropping global rules on the per-item one and changing nothing on the global one. A check that a global rule on a per-item page still lacks DeleteItem, while the same rule on the global page has it, would guard the shared definition.

@@ -5,6 +5,9 @@
  * rule, a read-only checkbox showing whether the rule is added to new mailboxes, and a command
  * cell. The command cell always has ApplyToAll and RemoveFromAll buttons. It also has a delete
  * command, except when a global rule is listed on a per-item page.
+ * A caller can narrow the list before building it: by part of the rule name, to the rules added
+ * to new mailboxes, or, on a per-item page, to the item's own rules. By default every rule from
+ * the service is listed.
  */
 using TalleRex.Portal.Code.DataTableData.Helpers;
 using TalleRex.WebPortal;
@@ -12,20 +15,37 @@
 using TalleRex.WebPortal.Code.Helpers.Exchange;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 
 namespace TalleRex.Portal.Code.DataTableData
 {
     public class ExchangeMailboxRulesDataTable
     {
+        /// <summary>
+        /// Text to look for in the rule name, ignoring case and surrounding spaces. Null or blank
+        /// lists rules of any name.
+        /// </summary>
+        public string NameFilter { get; set; }
+
+        /// <summary>
+        /// True lists only the rules that are added to new mailboxes automatically.
+        /// </summary>
+        public bool OnlyAddedToNewMailboxes { get; set; }
+
+        /// <summary>
+        /// True leaves out the global rules on a per-item page. It has no effect on the global page.
+        /// </summary>
+        public bool HideInheritedRules { get; set; }
+
         public WebPortal.Models.PageDataTableModel GetExchangeMailboxRules()
         {
             // A null ItemId asks the service for the global rule list; otherwise it gets the rules
             // for the current item.
-            var data = ES.Services.ExchangeServer.GetExchangeMailboxRules(ItemId);
+            var data = Narrow(ES.Services.ExchangeServer.GetExchangeMailboxRules(ItemId));
 
-            // A null result counts as zero, and PageSize equals the count, so all rules appear on
-            // page 1.
+            // A null result counts as zero. The count is taken after narrowing, and PageSize equals
+            // it, so every rule that is left appears on page 1.
             var count = data == null ? 0 : data.Length;
 
             var rows = Map(data);
@@ -51,6 +71,36 @@
         /// The explicit int? lets the conditional expression combine null with the integer item id.
         /// </summary>
         public int? ItemId => IsGlobal ? null : new int?(PanelRequest.ItemID);
+
+        /// <summary>
+        /// True for a global rule that is listed on a per-item page.
+        /// </summary>
+        private bool IsInherited(global::TalleRex.Providers.Base.HostedSolution.ExchangeMailboxRule rule)
+        {
+            return rule.IsGlobal && !IsGlobal;
+        }
+
+        /// <summary>
+        /// Keeps the rules that meet every narrowing option that is set, in the order of the service.
+        /// </summary>
+        private global::TalleRex.Providers.Base.HostedSolution.ExchangeMailboxRule[] Narrow(global::TalleRex.Providers.Base.HostedSolution.ExchangeMailboxRule[] rules)
+        {
+            // Null passes through, so a missing result still gives an empty table.
+            if (rules == null) return null;
+
+            return rules.Where(x => IsWanted(x)).ToArray();
+        }
+
+        private bool IsWanted(global::TalleRex.Providers.Base.HostedSolution.ExchangeMailboxRule rule)
+        {
+            if (HideInheritedRules && IsInherited(rule)) return false;
+            if (OnlyAddedToNewMailboxes && !rule.AddToNewMailboxesAutomatically) return false;
+            if (string.IsNullOrWhiteSpace(NameFilter)) return true;
+
+            // A rule without a name matches no text.
+            return rule.MailboxRuleName != null
+                && rule.MailboxRuleName.IndexOf(NameFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
 
         private IEnumerable<WebPortal.Models.PageDataTableRowModel> Map(global::TalleRex.Providers.Base.HostedSolution.ExchangeMailboxRule[] table)
         {
@@ -87,7 +137,7 @@
                         .WithTooltip(OrganizationUsersHelper.GetLocalizedString("cmdRemoveFromAll.ToolTip", "exchangeserver", "exchangemailboxrules")));
                 // On a per-item page, the item's own rules can be deleted but global rules cannot.
                 // On the global page, every rule gets a delete command.
-                if (!tableRow.IsGlobal || IsGlobal)
+                if (!IsInherited(tableRow))
                 {
                     buttons.AddRowCommand("DeleteItem", tableRow.MailboxRuleID.ToString(),
                         x => x.WithConfirmation("Are you sure you want to delete selected?")
